Opening an announcement from the list currently means hitting the small Detail button in each row. Users should also be able to open the highlighted announcement by double-clicking its row or by pressing Enter, which is quicker with the mouse and possible from the keyboard.

Right now the grid wires exactly one way to open a detail window. `CellContentClick` is routed to `ShowDetail(object, DataGridViewCellEventArgs)`, which acts only when `e.ColumnIndex == 2`, the Detail button column. A double-click on the title or the date does nothing. Pressing Enter on the current row only moves the selection down. The button column is just 50 pixels wide, and every row already holds its `Announcement` in hidden cell 3, so any row index is enough to open it. The work is getting a row index from more gestures.

`ShowDetail(int index)` already guards `index < 0` and does the cast and the modeless `Show`. So I subscribe to `CellDoubleClick` and `KeyDown` and funnel both into it rather than duplicating the lookup. I am not widening the existing column check in the content-click handler. That would make a single click on a title open a window, which is far too eager for a list people scroll and select in.

The double-click handler has to skip column 2. A double-click on the button already raises `CellContentClick` for the button, and opening again from `CellDoubleClick` would show two identical windows. For Enter, the grid may have no current cell when the list is empty, so I return early when `CurrentCell` is null. When a window does open, I set `e.Handled` so the grid does not also move to the next row. The title, date and hidden columns are read-only, so the grid is never in edit mode on them and `KeyDown` sees Enter normally.

Take a list of three announcements. Double-clicking the date cell of row 1 (column 1) gives nothing today; afterwards it opens one `AnnouncementForm` for the second announcement. Double-clicking the column header (row −1) still opens nothing because of the existing guard. Double-clicking the Detail button of row 0 still yields exactly one window. With row 2 current, Enter opens the third announcement and selection stays on row 2. A test could double-click a title cell and assert one extra open `AnnouncementForm`, then send Enter on an empty list and assert none appears.

@@ -45,6 +45,10 @@
             // CellContentClick fires for clicks on a cell's content, such as the button in the
             // Detail column.
             table.CellContentClick += new DataGridViewCellEventHandler(ShowDetail);
+            // Double-clicking a row or pressing Enter on the current row opens the same detail
+            // window as the Detail button.
+            table.CellDoubleClick += new DataGridViewCellEventHandler(ShowDetailByDoubleClick);
+            table.KeyDown += new KeyEventHandler(ShowDetailByKey);
 
             var title = new DataGridViewTextBoxColumn()
             {
@@ -124,6 +128,27 @@
             }
         }
 
+        private void ShowDetailByDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The Detail column already opens a window through CellContentClick.
+            if (e.ColumnIndex != 2)
+            {
+                ShowDetail(e.RowIndex);
+            }
+        }
+
+        private void ShowDetailByKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || table.CurrentCell == null)
+            {
+                return;
+            }
+
+            // Stops the grid from moving the current cell down to the next row.
+            e.Handled = true;
+            ShowDetail(table.CurrentCell.RowIndex);
+        }
+
         private void ShowDetail(int index)
         {
             // Guards the header row, whose index is -1.
